Changing attackRateMulti on a pooled monster has no effect on its attack animations when it is enabled again, because the reset reapplies only randomizedAnimationSpeed. Each reset should bring the attack clips to the current multiplier, so reused monsters attack at the requested rate.

InitializeMembers is the reset. By its own summary it clears the combat flags, re-reads the targets and reapplies randomizedAnimationSpeed to three clips. Nothing in that description, or around the place where the clip speeds are written, takes attackRateMulti into account. The attack clips probably get their speed once during set-up, when the multiplier most likely still holds its default of 1, so a value assigned to the instance later never reaches the animation. That set-up order is worth checking, but the reset needs the speeds either way.

The reset is the right place, because it runs when a monster is reused and it already writes clip speeds there. Turning the multiplier into a property that pushes speeds on assignment would change a public field that other code may use, and would also alter clips in the middle of a fight. I write the attack speeds just before the randomizedAnimationSpeed assignments. If one of the names from StringTable happens to be an attack clip, the randomized speed is still written last and wins, as it does now.

Take a monster set up at 1 whose attackRateMulti becomes 1.5 before its next enable. Today the reset leaves an attack clip at 1; afterwards the clip plays at 1.5. If the multiplier goes back to 1 before a later enable, the speed returns to 1 as well, since the value is assigned and not accumulated. A change made while the monster is active waits for the next reset. Any speed written straight onto an attack clip elsewhere is now overwritten at that point.

Not every monster need have all three attack clips, so each one is tested before its speed is set. A missing animationMesh needs no new handling, because the ClipNameA line right after already relies on it. The method summary has to mention the attack clips too. A test should pin down the 1.5 case, the return to 1, a monster lacking one attack clip, and that the ClipNameA clip still ends at randomizedAnimationSpeed.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Clears the stun, alert, charge, flee, warp and return flags, silences the vomit emitter,
-    /// clears the vomit box, re-reads the targets and the main player, and reapplies
-    /// randomizedAnimationSpeed to three clips. attackPhase is zeroed first so the closing check
-    /// counts only this reset's two target steps.
+    /// clears the vomit box, re-reads the targets and the main player, brings the attack clips to
+    /// the current attackRateMulti, and reapplies randomizedAnimationSpeed to three clips.
+    /// attackPhase is zeroed first so the closing check counts only this reset's two target steps.
     /// </summary>
     private void InitializeMembers()
     {
@@ -94,6 +94,22 @@
         initCounter++;
 
         lastLookRotation = 89;
+
+        // attackRateMulti may have changed since the last enable, so each attack clip that exists
+        // takes the current value. This comes before the randomized speeds, which win if a clip
+        // is named in both groups.
+        if (animationMesh[AnimationNames.Attack1])
+        {
+            animationMesh[AnimationNames.Attack1].speed = attackRateMulti;
+        }
+        if (animationMesh[AnimationNames.Attack2])
+        {
+            animationMesh[AnimationNames.Attack2].speed = attackRateMulti;
+        }
+        if (animationMesh[AnimationNames.Attack3])
+        {
+            animationMesh[AnimationNames.Attack3].speed = attackRateMulti;
+        }
 
         // The Animation indexer returns the state for a clip name; this depends on animationMesh
         // having been taken from EnemyAnimation during Awake.
